The job tests hold Radarr to much stricter checks than Sonarr. The Sonarr list's name and its sync command are never checked. A wrong Sonarr key is never seen in the status answer, and a wrong Radarr key is never tried in the options call. A series is never actually added to Sonarr. The only deletion test is the one that gets held back, so it stays unproven that a small deletion goes ahead without forcing. Please add cases that pin down the same behaviour on the Sonarr side and cover the ordinary deletion path.

Most of these tests exercise both services, but the assertions lean on Radarr. In the first test the wait condition requires one Sonarr command. After that, only Radarr's command is checked by name, and only Radarr's list name is compared against the "<actor> - <TMDb id>" pattern. On the Sonarr side only the implementation and the baseUrl are asserted. If Sonarr got a differently named list or some other command, that test would still pass.

The status test has the same tilt. It asserts that status["RadarrError"] is null and then that a wrong RadarrApiKey gives "HTTP 401". Nothing says how a broken Sonarr connection shows up. Nothing says that a failing Radarr leaves the Sonarr part of the answer alone. The options test is the mirror image: it sends a wrong SonarrApiKey in the query and asserts Radarr still answers, but never the other way round. The add test puts a movie into Radarr and checks the default root folder and the duplicate message. For Sonarr it only checks the refusal when the quality profile id is 0, and that the Added list stays empty.

Deletions have a similar gap. MassDeletionsAreHeldBackUnlessTheSyncIsForced proves that dropping all four followed actors is refused with a message built from ActorSync.MaxAutomaticDeletes + 1. It proves that a forced sync goes through. Only the first test shows a single unmark leading to deletion, and there it happens through the favourite-triggered sync. No test runs an explicit, unforced SyncAsync that has something small to delete while other lists stay behind. A guard that was too eager, for example one that refused any deletion while several lists exist, would not be caught.

I keep each addition next to the Radarr assertion it mirrors rather than writing a separate "Sonarr parity" test. Otherwise the setup would be duplicated and each pair of checks would sit far apart. In the first test I add a check that the Sonarr list is named "Ana Voicu - 1001" and that the single Sonarr command is "ImportListSync". The comment above the wait currently says Radarr's command is checked after the wait; I correct it to say both commands are.

For the deletion case I need a way to unmark favourites without raising a sync of their own, because the assertion is about what an explicit unforced SyncAsync does. QuietFavorites already empties SyncUserIds, marks, and puts the users back. I turn its body into a helper that takes the wanted favourite state. QuietFavorites keeps its name and signature and passes true, and a sibling passes false. Both are private, so no other file depends on them. The comment about restoring the users after marking still holds, and I reword it slightly so it covers unmarking too.

The new test marks the same four actors the mass-deletion test uses and syncs once, so each service has four lists. It then quietly unmarks Ana and runs SyncAsync(false, …). Compare the two runs. In the held-back test all four lists are due to go, the count stays at 4 and LastError names the limit plus one. Here only Ana's lists are due to go. Radarr should be left with 3 lists and none of them with personId "1001", and Sonarr with 3 lists and none named "Ana Voicu - 1001". I use Field for the Radarr check because that is how the file already reads personId, and the name for Sonarr because the first test pins that name. I assume one actor's lists are below the limit. The held-back message is built as MaxAutomaticDeletes + 1 for a four-actor drop, which makes that probable, but it still has to be checked against how ActorSync counts.

In the mass-deletion test itself I add the Sonarr count next to the Radarr one, both after the first sync and after the held-back sync. Today only Radarr's four lists are shown to survive. A guard that protected Radarr but let Sonarr's lists be deleted would pass the existing asserts. That would be just as bad for a user, who would silently lose Sonarr lists. The existing check that Sonarr is empty after the forced sync stays as it is.

In the status test I add Assert.Null(status["SonarrError"]) beside the Radarr null check. Then I replace the one-line wrong-key request with a stored response, so I can assert two things on it. RadarrError still contains "HTTP 401", which keeps the old check, and SonarrError is null, so one failing service does not spill into the other. After that I restore the Radarr key I saved first, set SonarrApiKey to "wrong", and expect the reverse. I assume the status answer reports Sonarr under "SonarrError", by analogy with "RadarrError", and that the configuration has a SonarrApiKey next to RadarrApiKey. The options route accepts SonarrApiKey in the query, which points to a stored key of that name, but both names still need confirming.

For options I add a third call with RadarrApiKey=wrong in the query. I expect the Radarr part to carry "HTTP 401" and the Sonarr part to have no error, the mirror of the call already there. The existing comment says keys given in the query are the ones used for that call. This only checks that promise for the other service.

The add test needs the most care. It ends by setting SonarrQualityProfileId to 0 and asserting that a series add for 7002 is refused with a BadRequest and the exact settings message, and that host.Sonarr.Added is empty. I keep all of that unchanged and in the same order. Before zeroing the profile I save its value. After the refusal I put it back and add 7002 again. This time I expect InArr true in the answer and a single entry in Sonarr's Added with rootFolderPath "/data/tv". That is the only Sonarr root folder the search test reports, so it is what a default should pick, whether the default comes from settings or from the first folder. A second add of the same id should say it "is already in Sonarr", matching the wording Radarr uses. Doing the successful add after the refusal keeps Assert.Empty true at the point where it runs, so the existing check is not weakened.

I do not assert the series title from the add answer. The fixtures tie title 7001 to "Night Ferry", but nothing here names 7002, and guessing a title would make the test fragile. I use 7002 rather than 7001 because 7002 is the id the refusal already uses. That means it is probably absent from Sonarr to begin with, whereas nothing says whether Night Ferry is already there.

Everything the new lines call already appears in the file in the same shape: PostAsync with an anonymous Kind/Id body, GetAsync returning a JsonNode-like object indexed by string, the ImportLists, Commands and Added collections on each fake service, Config properties, Sync.SyncAsync with a bool and a token, and Field. The one new dependency is the SonarrApiKey configuration property, which I mentioned above. No imports change. I leave the licensing test and the embedded-page test untouched, since nothing in them concerns the Radarr/Sonarr balance.

Together these cases pin down the following. Sonarr gets the same list name and command as Radarr. The deletion guard protects Sonarr's lists too and lets an ordinary single-actor removal through. Status and options report each service's connection errors separately. A series add lands in Sonarr with the right folder and refuses a duplicate. No existing assertion is dropped or loosened. The one rewritten assertion, the wrong Radarr key in status, still demands "HTTP 401" in RadarrError.

@@ -30,16 +30,21 @@
     };
 
     /// <summary>Favourites marked while no sync user is set raise no sync of their own.</summary>
-    private static void QuietFavorites(PluginHost host, params string[] names)
+    private static void QuietFavorites(PluginHost host, params string[] names) => QuietMark(host, true, names);
+
+    /// <summary>Unmarks favourites the same quiet way, so only an explicit SyncAsync acts on it.</summary>
+    private static void QuietUnfavorites(PluginHost host, params string[] names) => QuietMark(host, false, names);
+
+    private static void QuietMark(PluginHost host, bool favorite, string[] names)
     {
         var users = host.Config.SyncUserIds;
         host.Config.SyncUserIds = [];
         foreach (var name in names)
         {
-            host.Favorite(name, true);
+            host.Favorite(name, favorite);
         }
-        // The sync users are put back only after marking, so a later explicit SyncAsync does see
-        // these favourites.
+        // The sync users are put back only after marking or unmarking, so a later explicit
+        // SyncAsync does see the change.
         host.Config.SyncUserIds = users;
     }
 
@@ -50,7 +55,7 @@
 
         host.Favorite(Ana, true);
         // The test waits until both services have one list each and Sonarr has received one
-        // command; Radarr's command is checked after that.
+        // command; both services' commands are checked by name after that.
         await PluginHost.Eventually(() => host.Radarr.ImportLists.Count == 1 && host.Sonarr.ImportLists.Count == 1 && host.Sonarr.Commands.Count == 1);
 
         var radarr = host.Radarr.ImportLists[0];
@@ -59,11 +64,14 @@
         Assert.Equal(("TMDbPersonImport", "Ana Voicu - 1001", "1001"), ((string?)radarr["implementation"], (string?)radarr["name"], Field(radarr, "personId")));
         var sonarr = host.Sonarr.ImportLists[0];
         Assert.Equal("CustomImport", (string?)sonarr["implementation"]);
+        // Sonarr's list follows the same "<actor> - <TMDb id>" naming as Radarr's.
+        Assert.Equal("Ana Voicu - 1001", (string?)sonarr["name"]);
         // The Sonarr list points back at the plugin's own Sonarr route on EmbyLocalUrl, carrying
         // the list token. That same route is tested in
         // SonarrListGivesTheFollowedActorsSeriesForTheRightTokenOnly.
         Assert.Equal(host.Config.EmbyLocalUrl + "/FavoriteActors/Sonarr/1001?Token=" + host.Config.ListToken, Field(sonarr, "baseUrl"));
         Assert.Equal("ImportListSync", (string?)host.Radarr.Commands.Single()["name"]);
+        Assert.Equal("ImportListSync", (string?)host.Sonarr.Commands.Single()["name"]);
 
         host.Favorite(Ana, false);
         // Unmarking the favourite removes the list from both services.
@@ -77,18 +85,37 @@
         QuietFavorites(host, Ana, "Bogdan Lazăr", "Corina Matei", "Dan Pavel");
         await host.Sync.SyncAsync(false, CancellationToken.None);
         Assert.Equal(4, host.Radarr.ImportLists.Count);
+        Assert.Equal(4, host.Sonarr.ImportLists.Count);
 
         // The sync user is gone, so nobody follows anyone.
         host.Config.SyncUserIds = [Guid.NewGuid().ToString("N")];
         await host.Sync.SyncAsync(false, CancellationToken.None);
-        // The count is unchanged, so nothing was deleted; the expected error text is tied to
-        // MaxAutomaticDeletes and must name one list more than that limit.
+        // The counts are unchanged in both services, so nothing was deleted; the expected error
+        // text is tied to MaxAutomaticDeletes and must name one list more than that limit.
         Assert.Equal(4, host.Radarr.ImportLists.Count);
+        Assert.Equal(4, host.Sonarr.ImportLists.Count);
         Assert.Contains($"{ActorSync.MaxAutomaticDeletes + 1} lists to delete at once", host.Sync.State.LastError);
 
         (await host.PostAsync("FavoriteActors/Sync", new { })).EnsureSuccessStatusCode();
         Assert.Empty(host.Radarr.ImportLists);
         Assert.Empty(host.Sonarr.ImportLists);
+    }
+
+    [Fact]
+    public async Task DeletionsWithinTheLimitGoAheadWithoutForcing()
+    {
+        await using var host = await PluginHost.StartAsync();
+        QuietFavorites(host, Ana, "Bogdan Lazăr", "Corina Matei", "Dan Pavel");
+        await host.Sync.SyncAsync(false, CancellationToken.None);
+
+        // Dropping one actor leaves far fewer lists to delete than the held-back case, so an
+        // ordinary sync removes that actor's lists from both services and keeps the others.
+        QuietUnfavorites(host, Ana);
+        await host.Sync.SyncAsync(false, CancellationToken.None);
+        Assert.Equal(3, host.Radarr.ImportLists.Count);
+        Assert.Equal(3, host.Sonarr.ImportLists.Count);
+        Assert.DoesNotContain(host.Radarr.ImportLists, l => Field(l, "personId") == "1001");
+        Assert.DoesNotContain(host.Sonarr.ImportLists, l => (string?)l["name"] == "Ana Voicu - 1001");
     }
 
     [Fact]
@@ -111,9 +138,20 @@
         // from the actors.
         Assert.Equal("Ioana Dinu", (string?)status["WithoutTmdb"]!.AsArray().Single());
         Assert.Null(status["RadarrError"]);
-
+        Assert.Null(status["SonarrError"]);
+
+        var radarrKey = host.Config.RadarrApiKey;
         host.Config.RadarrApiKey = "wrong";
-        Assert.Contains("HTTP 401", (string?)(await host.GetAsync("FavoriteActors/Status"))["RadarrError"]);
+        var failing = await host.GetAsync("FavoriteActors/Status");
+        Assert.Contains("HTTP 401", (string?)failing["RadarrError"]);
+        // One service failing does not hide the other's answer.
+        Assert.Null(failing["SonarrError"]);
+
+        host.Config.RadarrApiKey = radarrKey;
+        host.Config.SonarrApiKey = "wrong";
+        failing = await host.GetAsync("FavoriteActors/Status");
+        Assert.Contains("HTTP 401", (string?)failing["SonarrError"]);
+        Assert.Null(failing["RadarrError"]);
     }
 
     [Fact]
@@ -132,6 +170,11 @@
         Assert.Contains("Invalid API key", (string?)options["TmdbError"]);
         Assert.Contains("HTTP 401", (string?)options["Sonarr"]!["Error"]);
         Assert.Null(options["Radarr"]!["Error"]);
+
+        // The other way round, a wrong Radarr key fails only Radarr.
+        options = await host.GetAsync("FavoriteActors/Options?RadarrApiKey=wrong");
+        Assert.Contains("HTTP 401", (string?)options["Radarr"]!["Error"]);
+        Assert.Null(options["Sonarr"]!["Error"]);
     }
 
     [Fact]
@@ -204,11 +247,22 @@
 
         // A profile id of 0 counts as unset, and the add is refused before anything reaches
         // Sonarr, as the empty Added list shows.
+        var profile = host.Config.SonarrQualityProfileId;
         host.Config.SonarrQualityProfileId = 0;
         var unset = await host.PostAsync("FavoriteActors/Add", new { Kind = "series", Id = 7002 });
         Assert.Equal(HttpStatusCode.BadRequest, unset.StatusCode);
         Assert.Equal("Sonarr: choose the folder and quality profile in Settings.", await unset.Content.ReadAsStringAsync());
         Assert.Empty(host.Sonarr.Added);
+
+        // With the profile back, the same series reaches Sonarr once, in Sonarr's only folder.
+        host.Config.SonarrQualityProfileId = profile;
+        var series = JsonNode.Parse(await (await host.PostAsync("FavoriteActors/Add", new { Kind = "series", Id = 7002 })).Content.ReadAsStringAsync())!;
+        Assert.True((bool)series["InArr"]!);
+        Assert.Equal("/data/tv", (string?)host.Sonarr.Added.Single()["rootFolderPath"]);
+
+        var seriesAgain = await host.PostAsync("FavoriteActors/Add", new { Kind = "series", Id = 7002 });
+        Assert.Contains("is already in Sonarr", await seriesAgain.Content.ReadAsStringAsync());
+        Assert.Single(host.Sonarr.Added);
     }
 
     [Fact]
